Copying a MDocumentSignatureValidationInfo can fail in several ways, and the errors say little about the cause. A missing source ends in a bare null reference error, a missing signature list in an argument error about a parameter the caller never passed, and a document or version code that cannot be cloned in a reflection error that does not say which one it was. Each failure should name the part of the source responsible and, for codes, keep the underlying cause. Error types may change for a missing source and for codes. Successful copies must stay as they are.

The copy constructor does three things that can fail, and none of them explains itself. It reads toCopy.Object without looking at toCopy, it clones Object and Version through System.Activator.CreateInstance on their runtime type, and it passes toCopy.SignaturesValidations straight to the List constructor. Each failure surfaces as whatever the runtime happens to throw at that spot, so whoever reads the error has to work back to the field.

The clone step is the worst of the three. If the runtime type has no public constructor that accepts the value, Activator throws a MissingMethodException. That names the type but not whether it was the object or the version. If the constructor exists and throws, Activator wraps the failure in a TargetInvocationException whose own message only says that the target of an invocation threw, with the useful part one level down. Constructors are not inherited in C#, so a type derived from MCode that forgets its copy constructor falls into the first case.

The list is a different matter. The field starts as an empty List, but it is a public, settable field bound to signaturesValidations, and Json.NET with default settings assigns null when the payload carries an explicit null. ValidateDocument returns this type, so such an instance can probably come out of a service response, though that depends on the serializer settings and the server. Copying it today gives an ArgumentNullException for a parameter called collection, which belongs to List and means nothing to the caller.

I want to keep rejecting a null list rather than turn it into an empty one. An empty list reads as a validation that found no signatures, while a null says there is no result at all, and a copy should not blur the two. Carrying the null over would be defensible too, but it makes a failing call succeed, which is more than better errors call for. So I keep the ArgumentNullException type, name toCopy as the parameter and say in the message that signaturesValidations is null. A short comment on the field records that this state can occur.

For the codes I move the clone into one private static helper, CopyCode, which takes the value and its JSON property name. Both fields need the same two catch blocks, and writing them inline twice would bury the constructor. It throws an InvalidOperationException naming the property and the runtime type. For a missing constructor the MissingMethodException becomes the inner exception; for a constructor that throws I pass on the inner exception of the TargetInvocationException, so the real cause sits directly underneath. I catch only those two types, because they are the expected ways for this call to fail and anything else should travel up untouched.

Take a source whose Version holds a type, say Acme.TaggedCode, without a copy constructor. Now the caller gets a MissingMethodException about Acme.TaggedCode with no mention of the version. Afterwards it gets an InvalidOperationException reading "Cannot copy the 'version' value: type Acme.TaggedCode has no public copy constructor." With a null source, the present code throws a NullReferenceException on the first field access; afterwards it throws an ArgumentNullException for toCopy before anything is read.

The successful path does not move. A null code still gives null, a present one is still cloned through its runtime type with the same Activator call, and the list is still a new list holding the same items. The order of work also stays: object, then version, then the list, so a source with several faults still fails on the first of them. The one compatibility point is a caller that catches NullReferenceException, MissingMethodException or TargetInvocationException around a copy; I think that is unlikely, but it is worth a search.

Tests should pin the exception type and parameter name for a null source, the mention of signaturesValidations for a null list, and the property name, type name and inner exception for both clone failures, once for object and once for version. A subclass of MCode without a copy constructor and one whose copy constructor throws cover those. A plain copy with both codes null and an empty list should confirm that nothing valid is now refused.

@@ -21,6 +21,7 @@
         public MCode Version;
 
         // Signature verification result
+        // Can be null if the JSON holds an explicit null; such an instance cannot be copied
         [JsonProperty(PropertyName = "signaturesValidations")]
         public IList<MSignatureValidationInfo> SignaturesValidations = new List<MSignatureValidationInfo>();
 
@@ -41,12 +42,24 @@
         /// Copy constructor will perform a deep copy of the toCopy object.
         /// </summary>
         ///<param name="toCopy">The source object to copy from</param> 
+        ///<exception cref="System.ArgumentNullException">toCopy or its signature validation list is null</exception>
+        ///<exception cref="System.InvalidOperationException">The object or version value cannot be copied</exception>
         public MDocumentSignatureValidationInfo(MDocumentSignatureValidationInfo toCopy)
         {
+            if (toCopy == null)
+            {
+                throw new System.ArgumentNullException("toCopy");
+            }
+
             // Each MCode is cloned through its runtime type when it is present; a null value stays
             // null.
-            Object = toCopy.Object != null ? (MCode)System.Activator.CreateInstance(toCopy.Object.GetType(), new object[] { toCopy.Object }) : null;
-            Version = toCopy.Version != null ? (MCode)System.Activator.CreateInstance(toCopy.Version.GetType(), new object[] { toCopy.Version }) : null;
+            Object = CopyCode(toCopy.Object, "object");
+            Version = CopyCode(toCopy.Version, "version");
+            if (toCopy.SignaturesValidations == null)
+            {
+                throw new System.ArgumentNullException("toCopy", "Cannot copy the validation info: its signaturesValidations list is null.");
+            }
+
             // This is a new list object, but the MSignatureValidationInfo items in it are the same
             // instances as in the source.
             SignaturesValidations = new List<MSignatureValidationInfo>(toCopy.SignaturesValidations);
@@ -60,6 +73,31 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Clones a code through its runtime type. A failure names the JSON property and the type.
+        /// </summary>
+        private static MCode CopyCode(MCode code, string propertyName)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (MCode)System.Activator.CreateInstance(code.GetType(), new object[] { code });
+            }
+            catch (System.MissingMethodException ex)
+            {
+                throw new System.InvalidOperationException("Cannot copy the '" + propertyName + "' value: type " + code.GetType().FullName + " has no public copy constructor.", ex);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The wrapper says nothing useful, so the constructor's own exception is passed on.
+                throw new System.InvalidOperationException("Cannot copy the '" + propertyName + "' value: the copy constructor of type " + code.GetType().FullName + " failed.", ex.InnerException);
+            }
+        }
+
         private void InitializeSpecificFields()
         {
         }
